A step chain is run through nested calls: every step calls its successor's Execute and waits for it to return. Because of this, the depth of the call stack grows with the length of the chain. A chain that is wired by mistake so that it loops back to an earlier step never ends. It recurses until the process dies with a stack overflow, and it repeats real work on the way.

The chain should run as a flat sequence while keeping today's semantics: the same pass and fail rules, the same Fail event, and rollbacks in the same order. A looping chain should be refused with a clear error before any step does any work.

Today `Execute` does three jobs in one frame. It runs the step's own `Run` and folds in `NeverFails` and `OnException`. It raises `Fail` if that outcome is false. Then, if the step passed and has a `NextStep`, it calls `this.NextStep.Execute()` and ANDs the answer into its own result. Only after the successor returns does it decide whether to run its own `rollbackStep`. Rollback therefore happens during unwinding: the deepest step that was entered rolls back first, and each caller rolls back as the false result travels up.

The cost of this design is that every step in the chain adds a frame that stays on the stack until the end. The chain is built by a base action that sets `previousStep.NextStep = step` in sequence. Nothing in this class stops a successor from pointing back at a step already in the chain. If that happens, `Execute` simply calls itself again. The earlier steps run their `Run` a second time, a third time, and so on, until the runtime throws a stack overflow. In .NET that cannot be caught, so the process terminates without any rollback and without a readable message. The header comment promises that earlier steps are undone when the chain fails, and a looping chain breaks that promise as badly as possible.

I want `Execute` to become a loop. It starts at `this`, pushes each step it enters onto a stack, and runs that step's own work. On failure it calls that step's `OnFail` and stops. Otherwise it moves to `NextStep`. If a step failed, it pops the stack and lets each entered step run its rollback. The own-work part moves into a private `RunOwnWork` with the same try/catch as today. It evaluates `Run() || NeverFails`, and on an exception it calls `OnException` and yields `NeverFails`. The rollback part moves into a private `RollBack` that keeps the existing try/catch and its comment. A throwing rollback is still logged through the owning step's `OnException` and does not change the result. Both helpers and `OnFail` are called on other instances of `BaseTaskChainStep`. That is allowed because the calls come from inside `BaseTaskChainStep`, and overrides of `OnFail` and `OnException` in subclasses are still the ones that run.

Before the loop starts, `Execute` walks the `NextStep` links once with a `HashSet<BaseTaskChainStep>`. If a step is seen twice, it throws `InvalidOperationException` naming that step's type. This needs `System.Collections.Generic`, which the file does not import yet. Checking up front rather than during the run means a miswired chain does no work at all. That matters for steps that stop app pools, take servers offline or uninstall things. The set uses the steps' default equality, and I expect no step type overrides `Equals`, but that still has to be checked.

Here is the ordering example from the header. Steps are A, B, C, and B's `Run` returns false. Today A runs and calls `B.Execute()`. B fails and raises `Fail`. C is skipped because `result` is false. B runs its rollback and returns false. A's `result &=` makes A false, and A runs its rollback and returns false. In the loop version, A is pushed and passes, then B is pushed and fails. `B.OnFail()` fires and the loop breaks, so C is never entered. Popping yields B's rollback and then A's, and `Execute` returns false. The events, rollback order and return value are identical. When every step passes, nothing is rolled back and the result is true, just as today.

Now a looping chain. A's `NextStep` is B and B's `NextStep` is A. Today A runs, B runs, A runs again, and so on without end until the stack overflows. With the new lines, the pre-check adds A, then B, then fails to add A again. It throws `InvalidOperationException` whose message names A's type, and no `Run` has been called. A step whose `NextStep` is itself is caught the same way on the second visit.

I considered keeping the recursion and passing a visited set or depth counter down through it. That would need a new parameter on a public method or a second recursive entry point. It would also only discover the loop after the first lap of real work had run, and the stack would still grow with the chain. Detecting the repeat lazily inside the new loop has the same first-lap problem. A separate walk over the links is cheap, since chains are short lists of objects, and it keeps the running loop simple.

There is one timing detail to keep. Today `NextStep` is read after the step's `Run` has finished, and the loop also reads `step.NextStep` only after running the step. A step that rewires its successor during `Run` therefore behaves as before. Such a rewiring could still create a loop that the up-front check did not see. Probably no step does this, since the links are all set before the first step starts.

Exception paths stay the same. If a `Fail` handler throws, the exception already leaves `Execute` today without any rollback, because the caller's `NextStep.Execute()` is not inside a try. In the loop it leaves before the rollback pass, with the same effect. If `OnException` itself throws inside `RunOwnWork`, it propagates just as it did from the old catch block. Rollback steps are still started with their own `Execute`. Their chains get the same flat walk and loop check, and a loop there surfaces as an exception that `RollBack` catches and logs.

The header comment still describes the semantics correctly. I extend it with a sentence saying that the chain is walked in a loop, so its length does not deepen the call stack, and that a chain looping back on itself is rejected with `InvalidOperationException` before any step runs. That exception is the one difference a caller can observe.

Tests should pin down several cases. For A, B, C with B failing, C's `Run` is never called, `Fail` fires once from B only, the rollbacks run in the order B then A, and the result is false. A `NeverFails` step whose `Run` throws is logged and lets the chain continue. A throwing rollback on B still lets A's rollback run. A two-step loop and a self-loop both throw before any `Run` is called. A chain of several thousand trivial steps completes without exhausting the stack.

@@ -4,9 +4,12 @@
  * exceptions are logged through OnException. Only the step that itself failed raises Fail, later
  * steps are skipped, and each earlier step with a rollback step runs it on the way back. For steps
  * A, B, C where B fails: C never runs, B's rollback runs, then A's rollback, and A.Execute returns
- * false.
+ * false. The chain is walked in a loop rather than by nesting calls, so its length does not
+ * deepen the call stack, and a chain whose successors loop back to an earlier step is rejected
+ * with InvalidOperationException before any step runs.
  */
 using System;
+using System.Collections.Generic;
 using SOLROTIA.Console.Common.Business.Helper.Log;
 
 namespace SOLROTIA.Console.Common.Business.Action;
@@ -34,38 +37,31 @@
 
     public bool Execute()
     {
-        bool result;
-        try
+        this.EnsureChainIsAcyclic();
+
+        var enteredSteps = new Stack<BaseTaskChainStep>();
+        var step = this;
+        bool result = true;
+        while (step != null)
         {
-            result = this.Run() || this.NeverFails;
-        }
-        catch (Exception ex)
-        {
-            result = this.NeverFails;
-            this.OnException(ex);
+            enteredSteps.Push(step);
+            if (!step.RunOwnWork())
+            {
+                step.OnFail();
+                result = false;
+                break;
+            }
+
+            step = step.NextStep;
         }
 
         if (!result)
         {
-            this.OnFail();
-        }
-
-        if (result && this.NextStep != null)
-        {
-            result &= this.NextStep.Execute();
-        }
-
-        try
-        {
-            if (!result)
+            // Undo from the failed step back to the first one.
+            while (enteredSteps.Count > 0)
             {
-                this.rollbackStep?.Execute();
+                enteredSteps.Pop().RollBack();
             }
-        }
-        catch (Exception ex)
-        {
-            // A throwing rollback is logged and leaves the result already decided unchanged.
-            this.OnException(ex);
         }
 
         return result;
@@ -107,4 +103,43 @@
     }
 
     protected abstract bool Run();
+
+    private bool RunOwnWork()
+    {
+        try
+        {
+            return this.Run() || this.NeverFails;
+        }
+        catch (Exception ex)
+        {
+            this.OnException(ex);
+            return this.NeverFails;
+        }
+    }
+
+    private void RollBack()
+    {
+        try
+        {
+            this.rollbackStep?.Execute();
+        }
+        catch (Exception ex)
+        {
+            // A throwing rollback is logged and leaves the result already decided unchanged.
+            this.OnException(ex);
+        }
+    }
+
+    private void EnsureChainIsAcyclic()
+    {
+        var seen = new HashSet<BaseTaskChainStep>();
+        for (var step = this; step != null; step = step.NextStep)
+        {
+            if (!seen.Add(step))
+            {
+                throw new InvalidOperationException(
+                    $"The step {step.GetType().Name} is reached twice in the chain; a chain must not loop back on itself.");
+            }
+        }
+    }
 }
